When sorting by a property path fails, the exception does not say which sort went wrong. A misspelled later segment, a null halfway along the path, a value that cannot be ordered, or two values of unrelated types all surface as generic messages that never mention the path.

Every such failure should name the full property path, the type of the object being sorted and what went wrong, with any underlying exception still attached. Code that catches today's exception kinds must keep working, and sorts that succeed must return the same results.

The path is a plain string, so a typo in it or a change to a model class is not caught until a sort runs. At that point the only evidence is the exception, and none of the present ones carries the path. Callers pick an ascending or descending property comparer from a path and a sort direction, and a screen may well offer many sortable columns, so the message has to say which sort failed.

The worst case is in GetPropertyInfo. When neither the type nor any of its interfaces has the segment, First throws an InvalidOperationException whose text is only about a sequence without a matching element. Take the path "Customer.Nmae" on a type Shop.Order whose Customer property is a Shop.Customer with no interfaces. Today the reader learns nothing about Nmae, Shop.Customer or Shop.Order. I want "Cannot sort by 'Customer.Nmae' on type 'Shop.Order': 'Shop.Customer' and its interfaces have no public property 'Nmae'."

The first segment takes another route. Expression.Property looks it up by name and throws an ArgumentException when it is missing. That message probably does mention the property and the type, but it cannot mention the rest of the path. I wrap it in an ArgumentException that has the full description and keep the original as the inner exception. I do not send the first segment through GetPropertyInfo, tempting as it is for uniformity, because the two lookups need not accept the same names and a path that works today could stop working.

Once a getter exists, reading can still fail in two ways that matter. With "Customer.Name" and an order whose Customer is null, the compiled lambda throws a bare NullReferenceException. If the final value does not implement IComparable, the cast at the end throws InvalidCastException. Both come out of Invoke, so GetPropertyValue is the one spot that sees them along with the object's type. I could treat a null step as a null value instead, but that would change sort results, and this work is about explaining failures, not hiding them.

The wording of those two reasons needs care. A property getter may have a bug of its own and throw either exception, so I cannot claim that a path step was certainly null. I say that a null reference was met while reading the value, or that the value could not be read as IComparable, and leave the inner exception to show the exact origin. The getter lookup stays outside the try, so a failure while building a getter is not mislabelled as a failure while reading.

The last gap is CompareTo. If a property Tag is declared as object, one row may hold the integer 5 and another the string "a". Int32 then refuses with an ArgumentException that concerns only its own expected type. For two objects of a type Row the new text is "Cannot sort by 'Tag' on type 'Row': a 'System.Int32' cannot be compared with the 'System.String' read from 'Row'." I include the second object's type because a mixed list can resolve the same path on two different classes, and that is often the explanation.

I keep the exception kinds as they are rather than adding a dedicated sorting exception. Existing handlers for ArgumentException, InvalidOperationException, NullReferenceException or InvalidCastException go on matching. One nuance remains: if a custom CompareTo throws something derived from ArgumentException, the caller now receives a plain ArgumentException with the derived one inside. A handler for the base kind is unaffected, and the detail is still reachable. Writing to a trace listener and rethrowing would avoid even that, but the explanation would then sit apart from the exception that people actually look at.

All the messages share one prefix, so a small helper on the base class builds it from the path, the source type and a reason. It has to be protected because the comparison failure is raised in the derived comparer. GetPropertyInfo needs both the path and the original source type, so it stops being static and takes the source type as an extra argument. It is private, so nothing outside the class is affected. Its comment about First also has to change, since the exception is now thrown explicitly.

A null object passed to the comparer still fails at GetType, as the comment there says. There is no source type to report in that case, so I leave it alone. Successful sorts run the same getter and the same CompareTo and return the same numbers.

Tests should pin the exception type, the presence of the path and type names, and the inner exception for a misspelled first segment, a null intermediate step, a non-comparable value and mismatched value types. A misspelled later segment should give an InvalidOperationException with no inner one, because nothing underlying is thrown there any more. One further case should confirm that a property found only through an inherited interface still resolves.

@@ -3,7 +3,8 @@
  * compiled expression getters or by a comparison delegate the caller supplies. PropertyComparer
  * builds a getter for an object's runtime type that walks the path and returns the value as
  * IComparable. The ascending property comparer orders by that value with nulls first, and each
- * descending variant flips the sign of its ascending counterpart.
+ * descending variant flips the sign of its ascending counterpart. When a property path cannot be
+ * resolved, read or compared, the exception names the path, the source type and the reason.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,25 @@
         {
             // The compared object must be non-null, because GetType on null throws
             // NullReferenceException before any getter runs.
-            return getterByType[obj.GetType()].Invoke(obj);
+            var sourceType = obj.GetType();
+            var getter = getterByType[sourceType];
+            try
+            {
+                return getter.Invoke(obj);
+            }
+            catch (NullReferenceException exception)
+            {
+                throw new NullReferenceException(DescribeFailure(sourceType, "a null reference was met while reading the value"), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeFailure(sourceType, "the value could not be read as IComparable"), exception);
+            }
+        }
+
+        protected string DescribeFailure(Type sourceType, string reason)
+        {
+            return string.Format("Cannot sort by '{0}' on type '{1}': {2}.", propertyPath, sourceType, reason);
         }
 
         private Func<object, IComparable> CompileGetterFor(Type sourceType)
@@ -41,29 +60,45 @@
             // The first segment is resolved by name on the runtime type. Later segments go through
             // GetPropertyInfo on the declared type of the previous step, so for path "A.B" on type
             // T the lambda is (IComparable)((T)obj).A.B.
-            var property = Expression.Property(Expression.Convert(objParam, sourceType), propertySequence[0]);
+            MemberExpression property;
+            try
+            {
+                property = Expression.Property(Expression.Convert(objParam, sourceType), propertySequence[0]);
+            }
+            catch (ArgumentException exception)
+            {
+                var reason = string.Format("property '{0}' could not be resolved", propertySequence[0]);
+                throw new ArgumentException(DescribeFailure(sourceType, reason), exception);
+            }
+
             for (int i = 1; i < propertySequence.Length; i++)
             {
-                property = Expression.Property(property, GetPropertyInfo(property.Type, propertySequence[i]));
+                property = Expression.Property(property, GetPropertyInfo(sourceType, property.Type, propertySequence[i]));
             }
 
             var lambda = Expression.Lambda<Func<object, IComparable>>(Expression.Convert(property, typeof(IComparable)), objParam);
             return lambda.Compile();
         }
 
-        private static PropertyInfo GetPropertyInfo(Type type, string propertyName)
+        private PropertyInfo GetPropertyInfo(Type sourceType, Type type, string propertyName)
         {
             // If the type has no such public property, the lookup falls back to its interfaces,
             // for example a member declared on an interface that the previous step's interface
-            // type extends. First throws InvalidOperationException when no interface has it
-            // either.
+            // type extends. When no interface has it either, the InvalidOperationException names
+            // the segment and the type that was searched.
             var property = type.GetProperty(propertyName);
             if (property == null)
             {
                 property =
                     type.GetInterfaces()
                         .Select(baseType => baseType.GetProperty(propertyName))
-                        .First(propertyInfo => propertyInfo != null);
+                        .FirstOrDefault(propertyInfo => propertyInfo != null);
+            }
+
+            if (property == null)
+            {
+                var reason = string.Format("'{0}' and its interfaces have no public property '{1}'", type, propertyName);
+                throw new InvalidOperationException(DescribeFailure(sourceType, reason));
             }
 
             return property;
@@ -99,7 +134,19 @@
                 return -1;
             }
 
-            return xPropertyValue.CompareTo(yPropertyValue);
+            try
+            {
+                return xPropertyValue.CompareTo(yPropertyValue);
+            }
+            catch (ArgumentException exception)
+            {
+                // CompareTo rejects a value of an unrelated type, which happens when the property
+                // is declared as object or when x and y are of different classes.
+                var reason = string.Format(
+                    "a '{0}' cannot be compared with the '{1}' read from '{2}'",
+                    xPropertyValue.GetType(), yPropertyValue.GetType(), y.GetType());
+                throw new ArgumentException(DescribeFailure(x.GetType(), reason), exception);
+            }
         }
     }
 
